The group cell is built by copy-paste. The three action rows each repeat the same hidden padded outer stack and horizontal inner stack. The two tappable rows repeat the same page-command tap setup. The "Confirmed" visibility trigger is written out by hand although the status trigger helper already builds exactly that. The four statuses are listed twice, once for the badge text and once for the badge colour. Command paths and the upper-case caption binding are also spelled out several times. The cell's look and behaviour must stay the same, but each shape should be written once so that adding a status or a row is a single change.

Today CreateGroupCell builds every piece of the cell inline. The status badge is made of a label and a frame, and each gets four DataTriggers created through CreateStatusTrigger. The four status names appear twice: once with a localised text for the label and once with a colour key for the frame. If a fifth status is added, or one is renamed, both lists have to be kept in step by hand. Nothing in the code stops the text list and the colour list from drifting apart.

The three action rows below the header repeat one shape. Each is an outer StackLayout with Padding of 15 and IsVisible false, holding a horizontal StackLayout with Spacing 10. Only the code row differs: it leaves HorizontalOptions at its default instead of centring. Each copy is about fifteen lines of object initialiser, and the only real differences are the children and the centring.

The view-tickets row has a worse duplication. Its viewTicketsTrigger is a DataTrigger on typeof(StackLayout) with Binding "Status", Value "Confirmed" and one setter for IsVisible true. That is exactly what CreateStatusTrigger produces when called with typeof(StackLayout), "Confirmed", VisualElement.IsVisibleProperty and true. The helper already exists and is already generic over the property and the value, so I use it here.

The two tap recognizers repeat the same three statements. Each creates a TapGestureRecognizer, binds CommandProperty to "BindingContext.<name>" with source: this, and binds CommandParameterProperty to "Id". The "BindingContext." prefix with source: this also appears on the code entry's Text and ReturnCommand bindings and on the button's Command binding. That makes five spellings of one idea: resolve this path on the page's BindingContext rather than on the list item.

The upper-case caption binding is another repeat. It is a Binding on "." with the stringToUpperCaseStringConverter looked up through FindStaticResource and the text as source. It is written once in CreateActionLabel and again for the code button's Text. The two separators are also identical one-pixel BoxViews inside the content stack.

The plan is to give each repeated shape one small private helper next to the existing ones, and to reduce CreateGroupCell to composition. For the status badge I considered a static readonly table. I rejected it because the AppResources texts are resolved per culture and are currently read each time a cell is built. A static field would freeze them at type initialisation. So the table comes from a method, GetStatusBadges. It returns an array of (Status, Text, ColorKey) tuples built on each call, so the texts are still read at build time. The file already uses out var, so C# 7 tuples are available.

The cell then creates the label and the frame first and walks that table once. For each status it adds a text trigger to the label and a colour trigger to the frame. Each element still receives its triggers in the same order as before: NotInGroup, Requested, Confirmed, Refused. The colour keys are still fetched through FindStaticResource while the cell is built, so a missing key still throws KeyNotFoundException at that point. The only thing that moves is the order of the lookups relative to the label triggers, and those triggers do no lookups. Peru stays as the frame's BackgroundColor for any unlisted status.

For the rows, CreateActionRow takes a centred flag and the child views, and returns the hidden padded outer stack. I set HorizontalOptions to Center only when the flag is true, instead of choosing between Center and Fill. That leaves the code row's inner stack untouched at its default, which is exactly what the present initialiser does.

I did not put the tap recognizer or the visibility trigger inside CreateActionRow. The code row has neither a tap nor a single trigger, and its visibility comes from two MultiTriggers. Keeping the row helper purely structural and attaching behaviour at the call site keeps each row's visibility rule readable next to the row it controls. CreateItemCommandTap takes a command name, binds it through CreatePageBinding and binds the parameter to "Id", which resolves on the list item because it has no source.

CreatePageBinding takes a path and an optional BindingMode, defaulting to BindingMode.Default, which is the Binding constructor's own default. The code entry's Text binding keeps OneWayToSource by passing it explicitly. Every command binding passes nothing. The results are the same Binding objects as now: path "BindingContext.<name>" and source this. CreateUpperCaseBinding replaces the hand-written caption bindings in CreateActionLabel and on the button. CreateSeparator replaces the two BoxViews. The outer frame's background still reads ColorSeperator directly, because it is a colour and not a separator.

Take Status "Requested" with JoinOptions.Code true and JoinOptions.Request true. At present the label shows GroupStatusRequested, the frame takes ColorWarning, the view-tickets row stays hidden, and the request-access row stays hidden because its trigger wants "NotInGroup". The code row shows through its second MultiTrigger. With the new lines the badge table still pairs "Requested" with GroupStatusRequested and ColorWarning. The view-tickets row still carries a trigger only for "Confirmed", and the code row still has both join-option triggers. The result is identical.

Take Status "Pending", which is not in the table. Today the label shows the raw "Pending" on Peru and all three rows stay hidden. Afterwards no trigger matches either, so the raw text, the Peru background and the hidden rows are unchanged.

Some comments become wrong and must be fixed. The comment above the status triggers now describes the table walk and names both the label text and the frame colour. The Peru comment no longer says "the four triggers below". The explanation of source: this and the Id parameter moves onto the helpers, because the inline tap code it described is gone. The comment on the view-tickets row still holds, since the row still starts hidden and shows only while Status is "Confirmed".

Callers are unaffected. The page is created through its parameterless constructor and navigated to by type, and CreateGroupCell keeps its signature. A test should check three things. A cell built for each of the four statuses gets the expected text and background. A "Confirmed" item shows only the view-tickets row. An item with Code true and Status "NotInGroup" shows the code row with a disabled button until the entry is filled. Tapping either tappable row should invoke the page command with the item's Id.

@@ -52,29 +52,28 @@
 
             var statusLabel = new Label { StyleClass = new List<string> { "TicketStatus" } };
             statusLabel.SetBinding(Label.TextProperty, "Status");
-            // The label first shows the raw Status string; each trigger replaces it with a
-            // localised text only while Status equals that exact value. For example, Status
-            // "Requested" shows GroupStatusRequested, while an unlisted value such as "Pending"
-            // stays as raw text.
-            statusLabel.Triggers.Add(CreateStatusTrigger(typeof(Label), "NotInGroup", Label.TextProperty, AppResources.GroupStatusNotInGroup));
-            statusLabel.Triggers.Add(CreateStatusTrigger(typeof(Label), "Requested", Label.TextProperty, AppResources.GroupStatusRequested));
-            statusLabel.Triggers.Add(CreateStatusTrigger(typeof(Label), "Confirmed", Label.TextProperty, AppResources.GroupStatusConfirmed));
-            statusLabel.Triggers.Add(CreateStatusTrigger(typeof(Label), "Refused", Label.TextProperty, AppResources.GroupStatusRefused));
-
-            // Peru is the badge colour for any Status that matches none of the four triggers
-            // below; a matching trigger overrides it while its condition holds.
+
+            // Peru is the badge colour for any Status that matches none of the known statuses;
+            // a matching trigger overrides it while its condition holds.
             var statusFrame = new Frame
             {
                 StyleClass = new List<string> { "TicketStatus" },
                 BackgroundColor = Color.Peru,
                 Content = statusLabel
             };
-            // Colours are passed as untyped objects from the resource lookup; the setter applies
-            // whatever the dictionary holds under that key.
-            statusFrame.Triggers.Add(CreateStatusTrigger(typeof(Frame), "NotInGroup", VisualElement.BackgroundColorProperty, FindStaticResource("ColorInfo")));
-            statusFrame.Triggers.Add(CreateStatusTrigger(typeof(Frame), "Requested", VisualElement.BackgroundColorProperty, FindStaticResource("ColorWarning")));
-            statusFrame.Triggers.Add(CreateStatusTrigger(typeof(Frame), "Confirmed", VisualElement.BackgroundColorProperty, FindStaticResource("ColorSuccess")));
-            statusFrame.Triggers.Add(CreateStatusTrigger(typeof(Frame), "Refused", VisualElement.BackgroundColorProperty, FindStaticResource("ColorDanger")));
+
+            // The label first shows the raw Status string. For each known status the label gets a
+            // trigger that replaces it with a localised text and the frame gets one that applies
+            // the status colour, both only while Status equals that exact value. For example,
+            // Status "Requested" shows GroupStatusRequested on ColorWarning, while an unlisted
+            // value such as "Pending" stays as raw text on Peru. Colours are passed as untyped
+            // objects from the resource lookup; the setter applies whatever the dictionary holds
+            // under that key.
+            foreach (var badge in GetStatusBadges())
+            {
+                statusLabel.Triggers.Add(CreateStatusTrigger(typeof(Label), badge.Status, Label.TextProperty, badge.Text));
+                statusFrame.Triggers.Add(CreateStatusTrigger(typeof(Frame), badge.Status, VisualElement.BackgroundColorProperty, FindStaticResource(badge.ColorKey)));
+            }
 
             var details = new StackLayout
             {
@@ -113,67 +112,21 @@
             // rather than used as a file path.
             var sequameNoIcon = CreateActionIcon("fas, angle-right");
 
-            var viewTicketTap = new TapGestureRecognizer();
-            // With source: this, the command path resolves on the page's BindingContext instead of
-            // the list item. The parameter binding has no source, so it reads Id from the item,
-            // giving the page command the id of the tapped group.
-            viewTicketTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.ViewTicket_Command", source: this));
-            viewTicketTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Id");
-
             // The row starts hidden and becomes visible only while Status is "Confirmed"; if
             // Status changes away, the trigger reverts IsVisible to false.
-            var viewTicketsTrigger = new DataTrigger(typeof(StackLayout))
-            {
-                Binding = new Binding("Status"),
-                Value = "Confirmed"
-            };
-            viewTicketsTrigger.Setters.Add(new Setter { Property = VisualElement.IsVisibleProperty, Value = true });
-
-            var viewTicketsLayout = new StackLayout
-            {
-                Padding = new Thickness(15),
-                IsVisible = false,
-                Children =
-                {
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Spacing = 10,
-                        HorizontalOptions = LayoutOptions.Center,
-                        Children = { sequameNoLabel, sequameNoIcon }
-                    }
-                }
-            };
-            viewTicketsLayout.Triggers.Add(viewTicketsTrigger);
-            viewTicketsLayout.GestureRecognizers.Add(viewTicketTap);
+            var viewTicketsLayout = CreateActionRow(true, sequameNoLabel, sequameNoIcon);
+            viewTicketsLayout.Triggers.Add(CreateStatusTrigger(typeof(StackLayout), "Confirmed", VisualElement.IsVisibleProperty, true));
+            viewTicketsLayout.GestureRecognizers.Add(CreateItemCommandTap("ViewTicket_Command"));
 
             // Request access
             var requestAccessIcon = CreateActionIcon("fas, plus");
             var requestAccessLabel = CreateActionLabel(AppResources.GroupRequestAccess);
 
-            var requestAccessTap = new TapGestureRecognizer();
-            requestAccessTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.RequestAccess_Command", source: this));
-            requestAccessTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Id");
-
-            var requestAccessLayout = new StackLayout
-            {
-                Padding = new Thickness(15),
-                IsVisible = false,
-                Children =
-                {
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Spacing = 10,
-                        HorizontalOptions = LayoutOptions.Center,
-                        Children = { requestAccessIcon, requestAccessLabel }
-                    }
-                }
-            };
+            var requestAccessLayout = CreateActionRow(true, requestAccessIcon, requestAccessLabel);
             // Visible only when both conditions hold: JoinOptions.Request is true and Status is
             // "NotInGroup".
             requestAccessLayout.Triggers.Add(CreateJoinOptionTrigger("JoinOptions.Request", "NotInGroup"));
-            requestAccessLayout.GestureRecognizers.Add(requestAccessTap);
+            requestAccessLayout.GestureRecognizers.Add(CreateItemCommandTap("RequestAccess_Command"));
 
             // Access by code
             var codeRequired = new RequiredValidatorBehavior();
@@ -191,10 +144,10 @@
             };
             // OneWayToSource pushes typed text into the page's Code property and never writes
             // back, so every cell's entry feeds the same Code value.
-            codeEntry.SetBinding(Entry.TextProperty, new Binding("BindingContext.Code", BindingMode.OneWayToSource, source: this));
+            codeEntry.SetBinding(Entry.TextProperty, CreatePageBinding("Code", BindingMode.OneWayToSource));
             // Pressing return runs the same command with the same Id parameter as the button, so
             // both paths submit identically.
-            codeEntry.SetBinding(Entry.ReturnCommandProperty, new Binding("BindingContext.RequestAccessByCode_Command", source: this));
+            codeEntry.SetBinding(Entry.ReturnCommandProperty, CreatePageBinding("RequestAccessByCode_Command"));
             codeEntry.SetBinding(Entry.ReturnCommandParameterProperty, "Id");
             codeEntry.Behaviors.Add(codeRequired);
 
@@ -203,27 +156,14 @@
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center
             };
-            codeButton.SetBinding(Button.TextProperty, new Binding(".", converter: (IValueConverter)FindStaticResource("stringToUpperCaseStringConverter"), source: AppResources.GroupPlaceholderEntryCodeButton));
-            codeButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.RequestAccessByCode_Command", source: this));
+            codeButton.SetBinding(Button.TextProperty, CreateUpperCaseBinding(AppResources.GroupPlaceholderEntryCodeButton));
+            codeButton.SetBinding(Button.CommandProperty, CreatePageBinding("RequestAccessByCode_Command"));
             codeButton.SetBinding(Button.CommandParameterProperty, "Id");
             // The button's enabled state follows the behaviour's IsValid, so the command cannot be
             // run from the button while the behaviour reports the entry invalid.
             codeButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsValid", source: codeRequired));
 
-            var codeLayout = new StackLayout
-            {
-                Padding = new Thickness(15),
-                IsVisible = false,
-                Children =
-                {
-                    new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        Spacing = 10,
-                        Children = { codeEntry, codeButton }
-                    }
-                }
-            };
+            var codeLayout = CreateActionRow(false, codeEntry, codeButton);
             // Conditions inside one MultiTrigger are ANDed, while the two triggers act as an OR.
             // The code row shows when JoinOptions.Code is true and Status is "NotInGroup" or
             // "Requested".
@@ -236,10 +176,10 @@
                 Children =
                 {
                     header,
-                    new BoxView { HeightRequest = 1, BackgroundColor = (Color)FindStaticResource("ColorSeperator") },
+                    CreateSeparator(),
                     viewTicketsLayout,
                     requestAccessLayout,
-                    new BoxView { HeightRequest = 1, BackgroundColor = (Color)FindStaticResource("ColorSeperator") },
+                    CreateSeparator(),
                     codeLayout
                 }
             };
@@ -280,7 +220,7 @@
                 CharacterSpacing = 1,
                 VerticalOptions = LayoutOptions.Center
             };
-            label.SetBinding(Label.TextProperty, new Binding(".", converter: (IValueConverter)FindStaticResource("stringToUpperCaseStringConverter"), source: text));
+            label.SetBinding(Label.TextProperty, CreateUpperCaseBinding(text));
             return label;
         }
 
@@ -301,6 +241,80 @@
                 converterParameter: FindStaticResource("ColorPrimary"),
                 source: icon));
             return image;
+        }
+
+        /// <summary>
+        /// Wraps the given views in a hidden action row: an outer stack with 15 units of padding
+        /// holding a horizontal stack with spacing 10, centred only when requested. Callers attach
+        /// the triggers that make the row visible.
+        /// </summary>
+        private static StackLayout CreateActionRow(bool centered, params View[] children)
+        {
+            var row = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 10
+            };
+            if (centered)
+                row.HorizontalOptions = LayoutOptions.Center;
+            foreach (var child in children)
+                row.Children.Add(child);
+
+            return new StackLayout
+            {
+                Padding = new Thickness(15),
+                IsVisible = false,
+                Children = { row }
+            };
+        }
+
+        /// <summary>
+        /// With source: this, the path resolves on the page's BindingContext instead of the list
+        /// item.
+        /// </summary>
+        private Binding CreatePageBinding(string path, BindingMode mode = BindingMode.Default)
+        {
+            return new Binding("BindingContext." + path, mode, source: this);
+        }
+
+        /// <summary>
+        /// Runs the named page command on tap. The parameter binding has no source, so it reads Id
+        /// from the item, giving the page command the id of the tapped group.
+        /// </summary>
+        private TapGestureRecognizer CreateItemCommandTap(string commandName)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, CreatePageBinding(commandName));
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, "Id");
+            return tap;
+        }
+
+        /// <summary>
+        /// Binds to the text itself on the "." path, upper-cased by the converter.
+        /// </summary>
+        private Binding CreateUpperCaseBinding(string text)
+        {
+            return new Binding(".", converter: (IValueConverter)FindStaticResource("stringToUpperCaseStringConverter"), source: text);
+        }
+
+        private BoxView CreateSeparator()
+        {
+            return new BoxView { HeightRequest = 1, BackgroundColor = (Color)FindStaticResource("ColorSeperator") };
+        }
+
+        /// <summary>
+        /// Lists each known status with its localised badge text and colour resource key. Built on
+        /// every call so the texts are read when the cell is built.
+        /// </summary>
+        private static (string Status, string Text, string ColorKey)[] GetStatusBadges()
+        {
+            return new[]
+            {
+                ("NotInGroup", AppResources.GroupStatusNotInGroup, "ColorInfo"),
+                ("Requested", AppResources.GroupStatusRequested, "ColorWarning"),
+                ("Confirmed", AppResources.GroupStatusConfirmed, "ColorSuccess"),
+                ("Refused", AppResources.GroupStatusRefused, "ColorDanger")
+            };
         }
 
         /// <summary>
